An order report can carry more than one items section, for example when a table's order is split or printed in parts, but the order view only reads the first one. Every line item in the later sections is silently missing from the monitor. Table info has the same weakness: if the first tblinfo section is empty or its row is malformed, the totals stay empty even when a later tblinfo section holds a proper row. The order should list the items of every items section and take its totals from the first usable table info row.

Today `Create` asks the report for all `items` sections with `GetChildsByTagName<ReportData>("items")`, returns null when there are none, and then walks only `itemsNodes[0].Body.Rows`. The lookup already gathers the complete list of sections, but the code uses just the first entry. Any other section the report contains is fetched and then dropped, so its line items never reach `Items`.

The `tblinfo` part has the same shape. It takes `tblinfoNodes[0]`, and if that section has no rows, or its first row does not have exactly eight cells, it returns the order with null `OpenTime`, `GuestsQnt`, `Amount`, `Discount` and `AmountWithDiscount`, and with the waiter name that was passed in. It never looks at a second `tblinfo` section, even though the same lookup has already returned it.

What I want is to collect line items from every items section in the order the lookup returns them, which the comment describes as depth-first, and to take table info from the first `tblinfo` section whose first row passes the existing eight-cell check. The row rules stay as they are: a row needs at least six cells, cells 3, 4 and 5 all filled make a line item, and any other row goes to `Modifier.Create`.

To do this cleanly I am splitting `Create` into two private helpers on the order instance. `AddItems(ReportData section)` walks one section's rows and appends to `_items`. `TryApplyTableInfo(ReportData section)` runs the existing checks on one `tblinfo` section. If they pass, it fills the fields and returns true. If they fail, it returns false and writes nothing. Both helpers take the section, not a row, because the sections are already typed as `ReportData` by the generic lookup. That way I never have to spell out the row type the body exposes. `Create` is left with the null check for a report without items sections, the loop over all sections, and a loop over the `tblinfo` sections that stops at the first success.

The subtle point is which item a modifier row attaches to once there is more than one section. Currently the modifier receives `order._items[idx - 1]`, the last item in the whole list, or null when the list is empty. If I kept that rule across sections, a modifier row at the top of the second section would attach to the last dish of the first section. A section boundary most likely means a separate list, so that would be a quiet misattribution. Inside `AddItems` I therefore keep a local `lastItem` that starts as null for each section and is set only when `OrderItem.Create` returns a non-null item. This matches the current behaviour inside a single section exactly. Today, when `OrderItem.Create` returns null, nothing is added and the previous item stays last, and the local variable behaves the same way. The first section therefore produces precisely what it produces today. Only rows that were never read before see the new rule.

I also considered concatenating all the rows into one stream and keeping the list-wide "last item" rule. That would be a smaller change, but it carries the cross-section attachment problem just described, and it hides the section boundary that the report itself provides. Keeping one walk per section is clearer and costs nothing extra.

For the table info, I could have summed the totals of several valid `tblinfo` rows, but nothing in the current code suggests that several rows describe parts of one bill. Choosing the first well-formed row is the conservative extension: whenever the first section is already usable, the result is identical to today. The waiter override moves into `TryApplyTableInfo` unchanged. It still only happens when a valid info row is found, and the date parse still leaves `OpenTime` null on failure while the other totals are read. If no `tblinfo` section is usable, the order keeps the waiter argument and null totals, as it does now.

Here is an example. A report has two items sections. The first holds a row with cells 3 to 5 filled (dish A), followed by a modifier row. The second holds a modifier row and then dish B. With the present code, `Items` is [A], A's modifier is passed A, and the second section is ignored entirely. With the new code, `Items` is [A, B]. A's modifier is still passed A. The modifier row at the top of the second section is passed null, not A. B is appended after A.

A second example concerns table info. The first `tblinfo` section's first row has seven cells, and the second section's first row has eight, with cell 0 "Anna", cells 2 and 3 forming a parseable date and time, and cell 5 "120.50". Today the seven-cell row makes `Create` return early, so `Amount` is null and `WaiterName` is whatever the caller passed. With the new code the first section is rejected and the second is applied, so `Amount` is 120.50 after `ParseHelper.GetDecimal`, `OpenTime` is set, and `WaiterName` is "Anna".

Some edge cases. A report with no items section still returns null. A report whose items sections are all empty, or whose rows all have fewer than six cells, returns an empty order, as before. A `tblinfo` section with no rows, or a short first row, is now just skipped rather than ending the search. `Body` is assumed non-null for every section, as the current code already assumes for the first one. One thing I still need to check is whether an items section can contain a nested items section. If it can, the depth-first lookup returns both, and whether that duplicates rows depends on whether a parent's `Body.Rows` includes its children's rows. It probably does not, but a report with nested sections should confirm it.

The comments also have to change. The header says that items come from the first items section and totals from the first `tblinfo` section, and the comment inside `Create` says that the first section found depth-first is used. Both become false and need rewording, and the row-rule comments move with the code into the helpers. The public surface stays the same: `Create` keeps its signature and the properties are untouched. The order is still stored and serialized the same way, so the waiter's dictionary of orders and the XML it builds are unaffected apart from now seeing the extra items.

Tests should cover three things. First, a single-section report yields the same items, the same modifier attachments and the same totals as before. Second, a multi-section report includes items from every section in lookup order, and a leading modifier in a later section receives null. Third, a malformed first `tblinfo` section followed by a valid one produces the valid totals and the waiter name from cell 0, while a report with no usable `tblinfo` keeps the waiter argument and null totals.

@@ -1,7 +1,8 @@
 /*
- * Builds an order view from a parsed order report. Line items and their modifiers come from the
- * first items section, and the table totals come from the first tblinfo section. Create walks the
- * item rows in order, so a row without dish data attaches to the item added most recently. The
+ * Builds an order view from a parsed order report. Line items and their modifiers come from every
+ * items section, in the depth-first order the sections are found, and the table totals come from
+ * the first tblinfo section whose first row is well formed. Each section is walked row by row, so
+ * a row without dish data attaches to the item added most recently in the same section. The
  * result is read-only through its properties.
  */
 using System;
@@ -69,60 +70,77 @@
 
         public static Order Create(string waiter, string table, ReportData data)
         {
-            // GetChildsByTagName searches the whole tree, so the first items section found
-            // depth-first is used. With none, the method returns null instead of an empty order.
+            // GetChildsByTagName searches the whole tree, so items sections are read in
+            // depth-first order. With none, the method returns null instead of an empty order.
             var itemsNodes = data.GetChildsByTagName<ReportData>("items");
             if (itemsNodes.Count == 0) return null;
             var order = new Order();
             order._tableName = table;
             order._waiter = waiter;
-            foreach (var row in itemsNodes[0].Body.Rows)
+            foreach (var itemsNode in itemsNodes)
+                order.AddItems(itemsNode);
+            // Table info comes from the first tblinfo section whose first row has exactly eight
+            // cells. Without one, the order keeps its items and the waiter passed in, with null totals.
+            foreach (var tblinfoNode in data.GetChildsByTagName<ReportData>("tblinfo"))
+            {
+                if (order.TryApplyTableInfo(tblinfoNode))
+                    break;
+            }
+            return order;
+        }
+
+        private void AddItems(ReportData section)
+        {
+            // A modifier row attaches only to an item of the same section; one that comes
+            // before the first item of its section goes to Modifier.Create with null.
+            OrderItem lastItem = null;
+            foreach (var row in section.Body.Rows)
             {
                 // Rows with fewer than six cells are skipped. A row with cells 3, 4 and 5 all
-                // filled is a line item. Any other row goes to Modifier.Create with the last item,
-                // or with null when no item was added yet.
-                if (row.Cols.Count >= 6)
+                // filled is a line item. Any other row goes to Modifier.Create with the last item.
+                if (row.Cols.Count < 6) continue;
+                if (!String.IsNullOrEmpty(row.Cols[3].Content)
+                    &&
+                    !String.IsNullOrEmpty(row.Cols[4].Content)
+                    &&
+                    !String.IsNullOrEmpty(row.Cols[5].Content))
                 {
-                    if (!String.IsNullOrEmpty(row.Cols[3].Content)
-                        &&
-                        !String.IsNullOrEmpty(row.Cols[4].Content)
-                        &&
-                        !String.IsNullOrEmpty(row.Cols[5].Content))
+                    var orderItem = OrderItem.Create(row);
+                    if (orderItem != null)
                     {
-                        var orderItem = OrderItem.Create(row);
-                        if (orderItem != null)
-                            order._items.Add(orderItem);
+                        _items.Add(orderItem);
+                        lastItem = orderItem;
                     }
-                    else
-                    {
-                        var idx = order._items.Count;
-                        var lastItem = (idx > 0) ? order._items[idx - 1] : null;
-                        Modifier.Create(row, lastItem);
-                    }   
+                }
+                else
+                {
+                    Modifier.Create(row, lastItem);
                 }
             }
-            var tblinfoNodes = data.GetChildsByTagName<ReportData>("tblinfo");
-            // Each missing piece of table info ends parsing early and returns the order with its
-            // items but null totals. The info row must have exactly eight cells.
-            if (tblinfoNodes.Count == 0) return order;
-            var rows = tblinfoNodes[0].Body.Rows;
-            if (rows.Count == 0) return order;
+        }
+
+        private bool TryApplyTableInfo(ReportData section)
+        {
+            // The section is rejected without touching the order when it has no rows or its
+            // first row does not have exactly eight cells.
+            var rows = section.Body.Rows;
+            if (rows.Count == 0) return false;
             var infoRow = rows[0];
-            if (infoRow.Cols.Count != 8) return order;
+            if (infoRow.Cols.Count != 8) return false;
             DateTime openDateTime;
             // Cells 2 and 3 are joined with a space and parsed as one date-time. If that fails,
             // OpenTime stays null while the remaining totals are still read.
             if (DateTime.TryParse(String.Format("{0} {1}", infoRow.Cols[2].Content, infoRow.Cols[3].Content),
                                   out openDateTime))
-                order._openTime = openDateTime;
-            order._guestsQnt = ParseHelper.GetUInt(infoRow.Cols[4].Content);
-			order._amount = ParseHelper.GetDecimal(infoRow.Cols[5].Content);
-            order._discount = ParseHelper.GetDecimal(infoRow.Cols[6].Content);
-			order._amountWithDiscount = ParseHelper.GetDecimal(infoRow.Cols[7].Content);
-			// The waiter name from cell 0 replaces the one passed in. The argument therefore
-			// survives only when the table info is absent or malformed.
-			order._waiter = infoRow.Cols[0].Content;
-            return order;
+                _openTime = openDateTime;
+            _guestsQnt = ParseHelper.GetUInt(infoRow.Cols[4].Content);
+            _amount = ParseHelper.GetDecimal(infoRow.Cols[5].Content);
+            _discount = ParseHelper.GetDecimal(infoRow.Cols[6].Content);
+            _amountWithDiscount = ParseHelper.GetDecimal(infoRow.Cols[7].Content);
+            // The waiter name from cell 0 replaces the one passed in. The argument therefore
+            // survives only when no tblinfo section is usable.
+            _waiter = infoRow.Cols[0].Content;
+            return true;
         }
     }
 }
